The hotel PMS requests share appkey, ver, hotelid and loc, yet logout and account posting know nothing of the login they follow, so form code retypes every field, and one missed or mistyped value yields a mismatched request. The account request is just as manual: both nested lists start out null and must be created and attached by hand.

Let a login supply the follow-up requests for its session, let account entries and detail lines be added directly, and let code treat the three requests alike. Signing stays with the caller. Existing callers and the serialized bodies must not change.

The three PMS request classes are bare property holders today. XM_Login, XM_Logout and XM_Account each declare appkey and the other common fields for themselves, and nothing in the type system says they are the same fields. The header comment admits as much when it says each PMS request repeats them. Keeping those copies in step is left entirely to whoever fills the objects in.

The form code shows what that costs. For one request it sets hotelid from a text box, loc to "zh_CN" and method to "xmsopen.public.logout", field by field. An account or logout that follows a login has to agree with that login on appkey, ver, hotelid and loc, but a forgotten assignment compiles without complaint and simply leaves a null in the body.

The nested part has the same weakness. Params on XM_Account and account on XM_Account_Params are plain auto-properties, so both are null on a fresh object. The caller creates the lists, fills them and remembers to attach each one, as the form does with xmparams.account = account and xm.Params = Params. Miss either assignment and the detail never reaches the request.

The login is the natural source for the rest of a session, because it already holds every shared value. So I give XM_Login two methods, CreateLogout and CreateAccount, which take what differs between requests: the session, the method name and the timestamp. The shared values come from the login itself through one private helper, CopyCommonTo, so the list of carried fields is written down once.

For that helper to accept both targets I need a common type, and I choose an interface, IXM_Request, over a base class. A base class would remove the repeated declarations, which is tempting, but moving properties to a parent can change the order in which a reflection-based serializer writes them. I don't know what the receiving server makes of order, and I have no wish to find out. With an interface, every property stays declared exactly where it is.

The interface is useful beyond the helper. The form builds its signing text from xm.appkey, xm.hotelid, xm.loc and xm.ts, and all four are on IXM_Request, as is sign. A signing routine could therefore be written once against the interface. I leave that for the form code to take up, since the full signing rule is not something these classes should guess at.

That is also why sign is never copied. It belongs to the contents of one particular request, and an account request gains its entries after it is created, so any value set at creation would be wrong or premature. The new request comes back with sign null, and the comment on each create method says the caller sets it. The existing remark that nothing in these classes computes sign stays true.

secret needs a decision. The logout request carries the session in place of the secret, so CreateLogout has nowhere to put it. The account request has both, and CreateAccount copies the login's secret into it. I infer that both requests mean the same secret because they share the field name and the login is where it is first given. If some caller uses a different one for posting, the property can still be overwritten, but this is worth checking before the form moves over.

I make the new members methods, not get-only properties, on purpose. A serializer that walks properties would pick up any extra property and put it in the body, whereas it ignores methods. The same reasoning rules out constructors with arguments: new XM_Account() with property assignments is how the form works today, and it has to go on compiling and starting from the same empty state.

On the account side, AddParams on XM_Account takes accnt and empno, creates the list if there is none, appends an entry and returns it. The entry starts with the hotelid of the request, the obvious value in the single-hotel case. The comment on Params says each entry has its own hotelid, so the caller must be able to set another, and the returned object allows that. AddAccount does the same job for one detail line, taking pccode, amount, cat and tax, with both money values kept as decimal.

Take a login with appkey "A1", ver "1.0", hotelid "H01" and loc "zh_CN". Under the present lines, a new XM_Logout on which someone sets only session "S9", the method and ts has null for appkey, ver, hotelid and loc. Under the new lines, CreateLogout("S9", "xmsopen.public.logout", 1700000000000) returns a logout with "A1", "1.0", "H01" and "zh_CN" in place, the given method and ts, and a null sign.

For the nested part, calling Params.Add on a fresh XM_Account throws a NullReferenceException today. With the new methods, AddParams("1001", "E7") on an account whose hotelid is "H01" gives a Params list of one entry with hotelid "H01", and AddAccount("200", 200m, "C", 0m) on that entry gives it one line with amount 200. If a caller has already assigned its own list, both methods append to that list and leave the earlier items alone.

A few edges stay as they are by choice. Fields of an entry that AddParams does not take, such as menu and modu_id, are null until set, just as on a hand-made entry, and the form calls ToUpper on those when it collects its text, so they must be filled before signing. An account created without any entries keeps Params null, so it serializes as an unfilled one does now. The copies are taken at the moment of the call, so changing the login's hotelid afterwards does not reach requests already created.

Tests should pin the carried values for both create methods, that sign is null on each result, and that the account receives the secret. They should check that AddParams and AddAccount work both on a null list and on one the caller supplied, and that a different hotelid set on an entry leaves the request's own untouched. The most valuable one serializes each of the three requests, filled by hand, with the serializer the program uses, and compares the text with what the plain classes produce, since an unchanged body is the promise that matters most here.

@@ -1,18 +1,38 @@
 /*
- * Plain request bodies that are filled in and serialized elsewhere: hotel PMS login, logout and
+ * Request bodies that are signed and serialized elsewhere: hotel PMS login, logout and
  * posting an account, an online order check, and cancelling a timed seat. The property names are
  * lowercase, and a serializer that uses property names writes them exactly as written. Each PMS
- * request repeats the same common fields. The account request nests a list of Params, and each
- * Params holds its own list of account lines.
+ * request declares the same common fields, which IXM_Request names, and a login can create the
+ * logout and account requests of its session. The account request nests a list of Params, and each
+ * Params holds its own list of account lines. Helpers on these classes are methods rather than
+ * properties, so that they never end up in a serialized body.
  */
 using System.Collections.Generic;
 
 namespace DotNet.WinForm
 {
     /// <summary>
+    /// 酒店 PMS 请求公共字段
+    /// </summary>
+    /// <remarks>
+    /// This is an interface rather than a base class, so each request keeps its own property
+    /// declarations and their order.
+    /// </remarks>
+    public interface IXM_Request
+    {
+        string appkey { get; set; }
+        string method { get; set; }
+        string ver { get; set; }
+        string hotelid { get; set; }
+        string loc { get; set; }
+        long ts { get; set; }
+        string sign { get; set; }
+    }
+
+    /// <summary>
     /// 酒店 PMS 登录请求
     /// </summary>
-    public class XM_Login
+    public class XM_Login : IXM_Request
     {
         public string appkey { get; set; }
         public string secret { get; set; }
@@ -29,12 +49,48 @@
         /// classes computes it.
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// Creates the logout request for the session that this login opened. The caller still has
+        /// to set sign.
+        /// </summary>
+        public XM_Logout CreateLogout(string session, string method, long ts)
+        {
+            var request = new XM_Logout { session = session };
+            CopyCommonTo(request, method, ts);
+            return request;
+        }
+
+        /// <summary>
+        /// Creates an account request without entries for the session that this login opened. The
+        /// caller adds the entries and then sets sign.
+        /// </summary>
+        public XM_Account CreateAccount(string session, string method, long ts)
+        {
+            var request = new XM_Account { session = session, secret = this.secret };
+            CopyCommonTo(request, method, ts);
+            return request;
+        }
+
+        /// <summary>
+        /// method and ts differ for every request, so they are passed in. sign is left alone
+        /// because it belongs to the contents of one request.
+        /// </summary>
+        private void CopyCommonTo(IXM_Request request, string method, long ts)
+        {
+            request.appkey = this.appkey;
+            request.ver = this.ver;
+            request.hotelid = this.hotelid;
+            request.loc = this.loc;
+            request.method = method;
+            request.ts = ts;
+        }
     }
 
     /// <summary>
     /// 酒店 PMS 退出请求
     /// </summary>
-    public class XM_Logout
+    public class XM_Logout : IXM_Request
     {
         public string appkey { get; set; }
         /// <summary>
@@ -52,7 +108,7 @@
     /// <summary>
     /// 酒店 PMS 结算入账请求
     /// </summary>
-    public class XM_Account
+    public class XM_Account : IXM_Request
     {
         public string appkey { get; set; }
         public string session { get; set; }
@@ -71,6 +127,21 @@
         /// empno.
         /// </summary>
         public List<XM_Account_Params> Params { get; set; }
+
+        /// <summary>
+        /// Appends an entry and returns it, so that the caller can fill in its other fields. The
+        /// entry starts with the hotelid of this request; the caller can set another one.
+        /// </summary>
+        public XM_Account_Params AddParams(string accnt, string empno)
+        {
+            if (Params == null)
+            {
+                Params = new List<XM_Account_Params>();
+            }
+            var entry = new XM_Account_Params { accnt = accnt, empno = empno, hotelid = this.hotelid };
+            Params.Add(entry);
+            return entry;
+        }
     }
 
     /// <summary>
@@ -92,6 +163,20 @@
         /// These are the detail lines for one Params entry.
         /// </summary>
         public List<XM_Account_Params_Account> account { get; set; }
+
+        /// <summary>
+        /// Appends one detail line to this entry and returns it.
+        /// </summary>
+        public XM_Account_Params_Account AddAccount(string pccode, decimal amount, string cat, decimal tax)
+        {
+            if (account == null)
+            {
+                account = new List<XM_Account_Params_Account>();
+            }
+            var line = new XM_Account_Params_Account { pccode = pccode, amount = amount, cat = cat, tax = tax };
+            account.Add(line);
+            return line;
+        }
     }
 
     /// <summary>
